The session contracts hand over raw field values only. Code working through them has to decide for itself what an unset PossDupFlag, PossResend, ResetSeqNumFlag or GapFillFlag means, and has to know that an EndSeqNo of 0 asks for everything from BeginSeqNo onward. A slip in either place upsets sequence recovery. We want plain yes/no answers, available on any implementation, for the four flags, for whether a resend request is open-ended, and for whether a given sequence number falls inside it. Existing message classes must keep compiling unchanged, and the raw values must stay readable as today.

The contracts expose fields and nothing else. The opening comment says so: only properties and one method are declared, so implementations supply all behaviour. That is fine for carrying data, but some of these fields have a protocol meaning that the bare value does not show. PossDupFlag, PossResend and GapFillFlag are typed bool?, with unset kept apart from explicit false, and ResetSeqNumFlag is an optional flag of the same sort. EndSeqNo is a plain int in which 0 is a marker and not a number.

For the flags, the trouble is the null state. Keeping it is right, because a message that omits the tag is different on the wire from one that sends N. Session logic rarely cares about that difference, though; it wants to know whether the flag is on. With PossDupFlag null, a caller who writes a test against != false gets true and treats an ordinary message as a duplicate, while one who reads .Value gets an InvalidOperationException. Comparing with == true gives the right answer, false, but nothing in the contract steers anybody there.

The resend range is the easier one to get wrong. Take BeginSeqNo 5 and EndSeqNo 0, the FIX way of asking for everything from 5 on. The obvious check for message 7, at least 5 and at most 0, comes out false, so nothing would be resent. The property is declared without a word about this. With the new Includes, 7 passes the lower bound, IsOpenEnded is true because EndSeqNo is 0, and the answer is true. For a closed range of 5 to 9, 7 is still included and 10 is not.

The direct route would be new members on the interfaces, but that breaks implementers. The FIX42 Logon class and the FIX44 Logon and StandardHeader classes implement the contracts that would gain members, and each would need bodies written for them, the same one in both Logon classes. Default interface members would avoid that, but they need a newer language version and runtime support, and I have no reason to assume either here. Extension methods work on every implementation, need nothing from it, and leave the contracts as they are.

I also considered making the flags plain bool. That would lose the distinction the existing comment on the header flags sets out to protect, and it would change the property types that implementers have to match. So the raw properties stay, and the new methods are a second way of reading them. The comment on those flags gains a sentence saying that IsPossDup and IsPossResend read unset as false, so whoever meets the three states also learns which reading the protocol intends.

I am putting each set of methods directly after the contract it interprets, not in one shared helper class. The rule for EndSeqNo then sits next to EndSeqNo, and the one for gap fill follows ISequenceReset. It costs four small static classes, but each stays short and somebody changing a contract sees its interpretation at once. The expression-bodied form suits these one-line answers, and the FIX42 Message already uses it for its IHeader property, so it brings in no new syntax.

Possible duplicate and possible resend need separate answers. The first is about a sequence number being used again; the second is about content that may have gone out before under another number. Merging them into one question would invite a session to skip counting a message that does consume a new number. GapFillFlag needs similar care, since unset means reset mode, just as explicit false does, and IsGapFill returns false for both.

I am not adding validation. Includes accepts whatever bounds it is given: a range of 9 to 5 contains nothing, and a single-message request of 5 to 5 contains only 5. Rejecting a malformed request is a session decision and does not belong in a reading helper. There is one practical point for callers: extension methods are found only when the MELVIFEN.FIX namespace is in scope. The FIX44 Logon names its interface by the full path, so code near it may need a using directive before it can call these. Nothing that exists today depends on them, so nothing has to move at once.

Tests should run each flag method through null, true and false, expecting true only for the explicit true. For the range they should pin 4, 5, 9 and 10 against 5 to 9, and 4, 5 and a large number against 5 to 0, where only 4 is outside. The opening comment also has to change, because its claim that implementations supply all behaviour stops being true once the file contains method bodies.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts for session-level messages: a header of routing and sequencing properties, a
  * base message exposing that header and its type string, sub-interfaces adding logon, test,
- * resend, sequence-reset and reject fields, and a logout text contract. Only properties and one
- * method are declared, so implementations supply all behaviour.
+ * resend, sequence-reset and reject fields, and a logout text contract. The interfaces declare
+ * only properties and one method, so implementations supply their behaviour. Small extension
+ * classes beside them give the protocol meaning of unset flags and of open-ended resend ranges.
  */
 namespace MELVIFEN.FIX
 {
@@ -18,13 +19,26 @@
         int MsgSeqNum { get; set; }
         /// <summary>
         /// The nullable flags keep three states apart: unset as null, explicit true and explicit
-        /// false.
+        /// false. IsPossDup and IsPossResend read unset as false, which is the protocol default.
         /// </summary>
         bool? PossDupFlag { get; set; }
         bool? PossResend { get; set; }
         UtcTimeStamp SendingTime { get; set; }
         UtcTimeStamp OrigSendingTime { get; set; }
         int? LastMsgSeqNumProcessed { get; set; }
+    }
+
+    public static class HeaderExtensions
+    {
+        /// <summary>
+        /// True when the message may repeat a sequence number that was already used.
+        /// </summary>
+        public static bool IsPossDup(this IHeader header) => header.PossDupFlag == true;
+
+        /// <summary>
+        /// True when the content may have been sent before under another sequence number.
+        /// </summary>
+        public static bool IsPossResend(this IHeader header) => header.PossResend == true;
     }
 
     public interface IMessage
@@ -37,6 +51,14 @@
     {
         bool? ResetSeqNumFlag { get; set; }
         int HeartBtInt { get; set; }
+    }
+
+    public static class LogonExtensions
+    {
+        /// <summary>
+        /// True when the logon asks both sides to reset their sequence numbers. Unset means no.
+        /// </summary>
+        public static bool IsResetSeqNum(this ILogon logon) => logon.ResetSeqNumFlag == true;
     }
 
     public interface ILogout
@@ -52,7 +74,24 @@
     public interface IResendRequest : IMessage
     {
         int BeginSeqNo { get; set; }
+        /// <summary>
+        /// Last sequence number wanted, or 0 for everything from BeginSeqNo onward.
+        /// </summary>
         int EndSeqNo { get; set; }
+    }
+
+    public static class ResendRequestExtensions
+    {
+        /// <summary>
+        /// True when the request has no upper bound.
+        /// </summary>
+        public static bool IsOpenEnded(this IResendRequest request) => request.EndSeqNo == 0;
+
+        /// <summary>
+        /// True when the sequence number lies in the requested range, both ends included.
+        /// </summary>
+        public static bool Includes(this IResendRequest request, int seqNum) =>
+            seqNum >= request.BeginSeqNo && (request.IsOpenEnded() || seqNum <= request.EndSeqNo);
     }
 
     public interface ISequenceReset : IMessage
@@ -60,6 +99,14 @@
         bool? GapFillFlag { get; set; }
         int NewSeqNo { get; set; }
 
+    }
+
+    public static class SequenceResetExtensions
+    {
+        /// <summary>
+        /// True for gap-fill mode. An unset flag means reset mode, just as an explicit false does.
+        /// </summary>
+        public static bool IsGapFill(this ISequenceReset reset) => reset.GapFillFlag == true;
     }
 
     public interface IReject : IMessage
